The success screen can be switched into its compact "no time, no coins" layout, but nothing switches it back. Once a level without time or coins has been shown, the score group stays hidden and the panel keeps the small background and tight spacing. A later timed or coin level then looks wrong, even though the time and coin toggles are set again. Callers need a way to return the screen to its normal layout, with the panel's original background and spacing, so one connector can serve every kind of level.

The compact mode is a one-way trip. SetNoTimeNoCoinsMode deactivates scoresGroupGameObject, swaps the panel's Image sprite for smallPanelBackground, and overwrites three layout values: LayoutElement.minHeight becomes 400, VerticalLayoutGroup.spacing becomes 40 and padding.top becomes 115. Nothing remembers what these were before. No other member touches the score group or the panel at all. The timedMode, coinsMode and rankingMode setters only toggle their own objects.

That matters because the connector is a long-lived UI object. It is found once with GetComponentInChildren(true) and driven by SuccessState, so it is probably reused every time the success state is entered. Take two levels in a row. The first has neither time nor coins, so the state calls the compact mode: the panel ends up at minHeight 400, spacing 40, top padding 115, with the small sprite. The second is timed, so the state sets timedMode to true and calls SetTime. timeGameObject becomes active, but it probably sits inside scoresGroupGameObject, which is still inactive, so the time never appears. The panel also stays squeezed to the compact geometry.

What is wanted is the inverse operation: a public method that puts the screen back into its full layout. To restore, the connector has to know the original values. Hard-coding them next to the 400/40/115 constants would duplicate prefab data in code and break silently whenever someone retunes the panel in the editor. So I capture them from the live components instead: the panel sprite, minHeight, spacing and padding.top. The score group only ever gets hidden by the compact mode, so restoring it simply means activating it again.

When to capture is the subtle part. Awake is the obvious place, and I call the capture there. But the connector can be looked up while its GameObject is inactive, and Awake does not run until the object is first activated. If a caller switched to compact mode before that, capturing in Awake afterwards would record the compact values as the "full" ones. So the capture is a private helper guarded by a flag. It runs from Awake and also at the start of SetNoTimeNoCoinsMode, and only the first call records anything. Whichever comes first sees the untouched panel, and repeated compact calls never overwrite the saved originals with compact values.

I considered turning the compact method into a bool-taking setter, like the mode properties. But SetNoTimeNoCoinsMode is a public method that SuccessState probably calls today, and its signature has to stay. A separate method for the full layout keeps every existing call working and reads clearly at the call site. The compact method itself behaves exactly as before. It only gains the capture call in front of its existing four panel assignments and the SetActive(false).

For edge cases, the restore method returns early if nothing was ever captured. In that case the compact mode was never applied, because applying it always captures first, so the panel still holds its original values and there is nothing to undo. Calling the restore twice is harmless, since it reapplies the same values. The restore deliberately leaves rankingMode, timedMode and coinsMode alone. Those keep their own state, and the caller is expected to set them per level as it does now. The padding is a RectOffset that the existing code already mutates in place through padding.top, so restoring it the same way matches the current style.

Besides the new fields, the restore method and the capture helper, the header comment has to change. It describes SetNoTimeNoCoinsMode as the only layout switch, and it should mention that the full layout can be restored. The new method gets a summary comment in the same style as SetTime.

A test should check a round trip. Record the panel's sprite, minHeight, spacing and padding.top. Call the compact mode and confirm 400, 40, 115 and smallPanelBackground. Then call the restore and assert that all four recorded values come back and scoresGroupGameObject is active again. A second test should call the compact mode twice before restoring and still get the original values rather than the compact ones. A third should call the restore without ever compacting and confirm nothing changes.

@@ -2,7 +2,8 @@
  * Holds the success screen's UI references, forwards the leaderboard and next-level clicks to
  * delegates set by the state, and exposes setters that toggle or fill the ranking, time and coin
  * sections. SetNoTimeNoCoinsMode instead hides the whole score group and switches the panel to a
- * smaller background and tighter layout.
+ * smaller background and tighter layout; SetFullScoreMode undoes that and restores the panel's
+ * original background and layout values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,18 @@
 		public OnClick onLeaderboardButtonClicked;
 		public OnClick onNextLevelButtonClicked;
 		
+		// Full-layout panel values, captured before the compact mode first changes them.
+		private bool fullLayoutCaptured;
+		private Sprite fullPanelBackground;
+		private float fullPanelMinHeight;
+		private float fullPanelSpacing;
+		private int fullPanelPaddingTop;
+		
 		// Use this for initialization
 		void Awake ()
 		{
+			CaptureFullLayout();
+			
 			// Handlers are checked for null, so clicks before the state assigns them do nothing.
 			leaderboardButton.onClick.AddListener(()=>{
 				if(onLeaderboardButtonClicked != null)
@@ -82,6 +92,7 @@
 		}
 
 		public void SetNoTimeNoCoinsMode() {
+			CaptureFullLayout();
 			scoresGroupGameObject.SetActive(false);
 			
 			panel.GetComponent<Image>().sprite = smallPanelBackground;
@@ -89,6 +100,34 @@
 			panel.GetComponent<VerticalLayoutGroup>().spacing = 40f;
 			panel.GetComponent<VerticalLayoutGroup>().padding.top = 115;
 		}
+		
+		/// <summary>
+		/// Undoes SetNoTimeNoCoinsMode: shows the score group again and restores the panel's
+		/// background and layout values captured before the compact mode was applied. The ranking,
+		/// time and coin toggles keep their own state.
+		/// </summary>
+		public void SetFullScoreMode() {
+			if(!fullLayoutCaptured)
+				return;
+			
+			scoresGroupGameObject.SetActive(true);
+			
+			panel.GetComponent<Image>().sprite = fullPanelBackground;
+			panel.GetComponent<LayoutElement>().minHeight = fullPanelMinHeight;
+			panel.GetComponent<VerticalLayoutGroup>().spacing = fullPanelSpacing;
+			panel.GetComponent<VerticalLayoutGroup>().padding.top = fullPanelPaddingTop;
+		}
+		
+		private void CaptureFullLayout() {
+			if(fullLayoutCaptured)
+				return;
+			
+			fullLayoutCaptured = true;
+			fullPanelBackground = panel.GetComponent<Image>().sprite;
+			fullPanelMinHeight = panel.GetComponent<LayoutElement>().minHeight;
+			fullPanelSpacing = panel.GetComponent<VerticalLayoutGroup>().spacing;
+			fullPanelPaddingTop = panel.GetComponent<VerticalLayoutGroup>().padding.top;
+		}
 
 	}
 }
